When a report cannot be created or loaded, its window is left behind: either a blank one on screen or a hidden one the application still counts as open. A failed report should leave no window, and the caller should still receive the original error.

There are two moments where a failure strands a window. The constructor taking a DynamicReport chains to the ReportSource one first and calls CreateReport in its body, so the window is fully built by the time creation can throw. WPF adds a window to Application.Windows when it is constructed on the application's thread, not when it is shown, so a window the caller never receives a reference to still counts as open and can block shutdown on last window close. In ShowReport, Show runs before the report goes to the viewer, so an exception from the viewer leaves an empty window on screen.

For the constructor I evaluate CreateReport as an argument of the constructor chain. C# evaluates those arguments before the base constructor runs, so a throw there means no window was ever constructed and there is nothing to clean up. A try/catch in the body would also work, but it would build a window only to discard it. ReportSource is still read before CreateReport. One consequence is that the title is now set after creation, so if CreateReport changes the name on that same source, the title picks it up.

For ShowReport I considered loading before showing, but the hosted viewer probably relies on a visible window, so I keep that order. The hand-over to the viewer moves into its own method, and ShowReport closes the window and rethrows if it fails. A bare throw keeps the exception type and message. Going through CloseWindow means the normal close handling also runs. If ShowReport is called again on an open window and fails, that window closes too. Failures the viewer raises later, outside this call, are not covered.

Take a DynamicReport whose CreateReport throws InvalidOperationException: today the caller gets the exception and Application.Windows keeps one extra entry; afterwards it gets the same exception and there is no extra entry. With baseActiveReport null and a viewer that throws on the source, today the blank window stays visible; afterwards it is closed and the exception still arrives. Existing callers construct the window and call ShowReport straight away, and both calls keep their form. Tests should pin both failures, the unchanged exception, and that a successful report leaves the window open.

@@ -37,11 +37,11 @@
         }
 
 
-        public ActiveReportWindow(DynamicReport dynamicReport) : this(dynamicReport.ReportSource)
+        public ActiveReportWindow(DynamicReport dynamicReport)
+            : this(dynamicReport.ReportSource, dynamicReport.CreateReport())
         {
-            // The chained constructor has already run, so the handlers are wired before the report
-            // is created.
-            baseActiveReport = dynamicReport.CreateReport();
+            // The report is created before the window itself, so a failure there leaves no
+            // unshown window registered with the application.
         }
 
 
@@ -71,6 +71,23 @@
         public void ShowReport()
         {
             this.Show();
+            try
+            {
+                PassReportToViewer();
+            }
+            catch
+            {
+                // Do not leave an empty window on screen; the caller still gets the error.
+                this.CloseWindow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the source, plus the prebuilt report if there is one, to the viewer.
+        /// </summary>
+        private void PassReportToViewer()
+        {
             // Null means no prebuilt report was supplied, so the viewer works from reportSource
             // alone.
             if (baseActiveReport == null)
